On the equipment panel, a slot's marker only says that some owned piece beats the worn one. The player has to open the picker for each marked slot to learn whether that means one level or twenty. Show next to a marked slot how many levels the best usable owned piece would add, and nothing for an unmarked slot. Which slots get marked must not change, and panels without room for the figure must keep working.

UpdataMark already does nearly all the work needed here. For each slot it reads the level of the worn piece, treating an empty slot as level 0, then walks the owned candidates and compares each level with the card's level and with worn. The result goes into a single bool, better, so the size of the improvement is lost as soon as it is found. The marker can only be on or off, and a slot that gains one level looks the same as one that gains twenty.

I replace the bool with the highest usable level found so far, best, which starts at worn. A candidate raises it only when it is within card.level() and above the current best. At the end best is greater than worn exactly when at least one candidate passes the old test, so the marker condition becomes best > worn and lights the same slots as before. Doing this inside the existing loop is better than a separate pass for the figure: a second pass would repeat the lookups and the level rule, and the number and the marker could drift apart.

The figure needs somewhere to go, so I add a public label array, markgains, indexed by slot like marks. Scenes and prefabs set up today have nothing assigned to it, so it defaults to an empty array and a label is written only when the index is within its length. The labels still have to be wired in the inspector before a player sees anything. The text is set on every pass, including to an empty string for an unmarked slot, because a label need not sit under the marker object and would otherwise keep the number from an earlier card. UIFactory calls UpdataMark on this panel without arguments, and that call stays valid.

Take a card of level 20 wearing a level 10 piece, with owned pieces of level 12, 15 and 25 for that slot. Today better becomes true at 12, stays true at 15, ignores 25, and the marker lights with no further information. With the new lines best goes from 10 to 12 to 15, 25 is still rejected, the marker lights and the label reads +5. If the only owned piece is level 10, best stays at 10, the marker is off and the label is blank. An empty slot with a usable level 15 piece reads +15, which follows from counting an empty slot as level 0.

A test should pin down that the order of candidates does not matter, so 15 before 12 also gives +5, and that a piece exactly at the card's level counts while one above it does not. It should also check that a label goes blank when a later pass finds no better piece, and that a markgains array shorter than marks, or empty, leaves the markers working. The figure is a difference in equipment level only; I make no claim about the stats behind it.

@@ -29,6 +29,12 @@
 	/// same index.
 	/// </summary>
 	public GameObject[] marks ;
+	/// <summary>
+	/// Optional labels, indexed by slot like marks. UpdataMark writes the level gain of a marked
+	/// slot into the label of the same index. The array may be empty or shorter than marks; slots
+	/// past its end show the marker alone.
+	/// </summary>
+	public UILabel[] markgains = new UILabel[0] ;
 
 	public UIImageButton closebtn ;
 	public GameObject bkclick ;
@@ -82,6 +88,8 @@
 
 	/// <summary>
 	/// A slot is marked when an owned piece for it is within the card's level and above the worn one.
+	/// Its label in markgains, if it has one, shows how many levels the highest such piece adds and
+	/// is blank while the slot is unmarked.
 	/// </summary>
 	public void UpdataMark()
 	{
@@ -91,16 +99,23 @@
 			// An empty slot counts as level 0, so any owned piece with a level above 0 that the
 			// card's level allows marks it.
 			int worn = card.GetEquipID(i) == 0 ? 0 : DataSet.GetEquip( DataSet.GetItem( card.GetEquipID(i) ).arg1 ).level ;
-			bool better = false ;
+			// Highest usable level found so far; it stays at worn when nothing owned is better.
+			int best = worn ;
 			List<int> ids = PopPanel.CardPartEquipmentsForTips( card , EquipStr(i) ) ;
 			for( int j = 0 ; j < ids.Count ; j++ )
 			{
 				int lv = DataSet.GetEquip( DataSet.GetItem( ids[j] ).arg1 ).level ;
-				// Example: card level 20 wearing a level-10 piece. An owned level-15 piece marks
-				// the slot; a level-25 piece does not, because it is above the card's level.
-				if( lv <= card.level() && lv > worn ) better = true ;
+				// Example: card level 20 wearing a level-10 piece. Owned level-12 and level-15
+				// pieces mark the slot with a gain of 5; a level-25 piece does not count, because
+				// it is above the card's level.
+				if( lv <= card.level() && lv > best ) best = lv ;
 			}
-			marks[i].SetActive( better ) ;
+			marks[i].SetActive( best > worn ) ;
+			// Written on every pass, so no number is left over from a card shown earlier.
+			if( i < markgains.Length )
+			{
+				markgains[i].text = best > worn ? "+" + ( best - worn ) : string.Empty ;
+			}
 		}
 	}
 
